Deleting the children of status notes goes wrong when the list of parent keys mixes post orders and Guid keys. All keys go into a single lookup whose condition is opened for the first key only, so keys of the other kind are compared with the wrong column and the history of those notes can be left behind or the lookup can fail. History should be removed for every note named in the list, whatever the mix or order of keys, with each note handled once. A list holding an unsupported key should be refused before any lookup runs. Lists of one kind should behave as today.

DeleteChildrenOf works in two steps. It first finds the PostOrder of every status note named by parentKeys, then hands those values on so that the history rows can be removed. The result therefore depends wholly on the lookup: a note whose PostOrder is not found there keeps its history, and nothing later in the method makes up for it. That makes the lookup the place to look when a list of keys is not fully honoured.

The keys are not all alike. The comment in LookupKeyColumnNames says that an int key is matched against PostOrder and a Guid key against StatusNoteKey. The parameter of DeleteChildrenOf is a List of KeyInfoBase, so nothing in its signature stops a caller from putting both kinds in one list. The method makes no check of its own either; it accepts the list and creates one command for all of it.

The cause is in how that command is built. The loop runs over the whole of parentKeys, and the start of the WHERE clause is written only while isFirst is true, which means for the first key. Every later key is appended to a clause that is already open, and previousKey is kept to close it. A shape with an opening, a run of values and a closing is probably a column name followed by a value list, so the first key's kind decides the column for all of them. I infer that from the loop, and the base helpers should be read to confirm it.

Take a list with the int key 7 followed by a Guid key for a note whose PostOrder is 9. Under the present lines there is one command, its clause is opened for 7 and so concerns PostOrder, and the Guid value lands in the same clause. Depending on the database, that comparison either fails on the type or matches nothing. In the second case only 7 comes back, the history of note 9 stays, and the returned count gives no hint of it.

Reversing the list does not help. With the Guid first, the clause concerns StatusNoteKey and the 7 is the value in the wrong place. So the outcome depends on the order of the list as well as on its contents, which is a poor property for a delete. A caller who tests with one order can see a different failure with another.

The remedy I want is one lookup per set of key columns. GroupKeysByColumns splits the list, and LookupPostOrders runs the existing command-building code once for each group, gathering everything into one list of post orders. For the example, the first group holds 7 and the second holds the Guid. The first command finds 7, the second finds 9, and the history step receives both, provided both notes exist.

I considered joining the two kinds in one statement with an OR. That would mean opening and closing the clause twice inside one command text, and the helpers that write those parts are shared with other code, probably in the base class. Bending them for this one case carries more risk than a second short SELECT. Running each group through the same loop leaves the helpers doing just what they do for a list of a single kind.

I also considered splitting by testing the key type directly in DeleteChildrenOf. That would repeat the mapping that LookupKeyColumnNames already holds, and the two could drift apart. Grouping by the column names that method returns keeps a single source for the mapping. The method is a protected override, so a derived class that maps keys differently is followed too, and joining the names into one string covers a key that spans several columns.

Separate lookups bring one new situation. If the list names the same note by its PostOrder and by its Guid, both commands find it. With 7 and a Guid for that same note, the two readers each return 7, and without care the history step would get it twice. I keep the post orders already seen in a Dictionary and only take a value the first time, so the list holds a single 7. Whether the history layer would count a repeated key twice is something I would rather not depend on.

That check applies within one lookup as well. If two status notes ever shared a PostOrder, the present code would pass the value on twice and the new code passes it once. Since the history is removed by PostOrder, one mention of the value is enough to reach the same rows. I use a Dictionary of int to bool because System.Collections.Generic is already imported and the rest of the file keeps to plain loops and generic lists, so it needs no further reference.

Grouping also moves the moment at which a bad key is noticed. Each key is now passed through LookupKeyColumnNames before the first command is created, and that method is expected to throw for a type it does not know. A list such as 7 followed by a key of some other type is therefore refused as a whole, with nothing looked up and nothing deleted. Today the later key probably slips into a clause opened for 7. Failing early is the safer result for a delete, and it is the one change a caller with a bad list would notice.

For a list of one kind the behaviour should not move. With the int keys 7 and 8 there is one group holding both in their given order, so the loop builds one command from the same sequence of keys as before. The pre- and post-execute hooks run once for that command. Only a mixed list runs them twice, which is right, because there are then two commands. An empty list still returns 0 without opening one, as the count test stays ahead of the lookup.

Nothing changes for the rest of the program. The name, parameters and return type of DeleteChildrenOf stay, and the singleton is reached as before. The history data layer compares the parent type it is given with StatusNoteDLO or a class derived from it, and that step stays in DeleteChildrenOf rather than moving into the new private methods. Two comments do need attention: the one in LookupKeyColumnNames, which speaks of a single WHERE clause built from either kind, and the summary at the top of the file, which should mention the separate statements.

Tests should pin the mixed list first: an int key for one note and a Guid for another, in both orders, with the history of both gone and the count equal to the rows removed. A second case names one note by both keys and expects its history to be deleted and counted once. A third puts an unsupported key after a valid one and expects an exception with all history intact. Lists of only int keys and only Guid keys should each still produce a single lookup command.

@@ -5,7 +5,8 @@
  * through a shared running column index. Writes pair the SET text of GetUpdateColumnsForGroup and
  * the WHERE text of GetWhereClause with parameter methods that add values in matching order, with
  * LastUpdateCounter used as an optimistic revision check. Only column group 0 is supported, and
- * DeleteChildrenOf removes history rows linked through PostOrder.
+ * DeleteChildrenOf removes history rows linked through PostOrder, which it looks up with one
+ * statement for each kind of parent key.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +280,8 @@
         protected override string[] LookupKeyColumnNames(KeyInfoBase key)
         {
             // An int key is matched against PostOrder and a Guid key against StatusNoteKey.
-            // DeleteChildrenOf builds its lookup WHERE clause from keys of either kind.
+            // DeleteChildrenOf groups its parent keys by the columns returned here, so that each
+            // of its lookups compares one kind of key only.
             string[] keyColumns = null;
 
             if (key is KeyInfo<int>)
@@ -536,24 +538,49 @@
 
 
         /// <exclude/>
-        public override int DeleteChildrenOf(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
-        {
-            // Counts only history rows deleted; the PostOrder lookup adds nothing. An empty
-            // parentKeys list returns 0 without opening a command.
-            int rowsAffected = 0;
-
-            if (parentKeys.Count > 0)
-            {
-                //delete any associated status note history records.
-
-                Log.Debug(LogFile.LogCategory.DataIn, "Deleting children of StatusNote parents");
-
-                //get the post orders corresponding to the parent keys
-
-                List<KeyInfoBase> statusNotePostOrders = new List<KeyInfoBase>();
-
-                // First step: find the PostOrder values of the parent status notes, because
-                // history rows are removed by PostOrder.
+        private List<List<KeyInfoBase>> GroupKeysByColumns(List<KeyInfoBase> keys)
+        {
+            // Groups are returned in the order in which their columns first appear in the list,
+            // and the keys inside a group keep their order too.
+            List<List<KeyInfoBase>> groups = new List<List<KeyInfoBase>>();
+            Dictionary<string, List<KeyInfoBase>> groupsByColumns = new Dictionary<string, List<KeyInfoBase>>();
+
+            foreach (KeyInfoBase key in keys)
+            {
+                // LookupKeyColumnNames throws for a key type it does not know, so an unsupported
+                // key stops the whole call before any command is created.
+                string columns = string.Join(",", LookupKeyColumnNames(key));
+                List<KeyInfoBase> columnKeys;
+
+                if (!groupsByColumns.TryGetValue(columns, out columnKeys))
+                {
+                    columnKeys = new List<KeyInfoBase>();
+                    groupsByColumns.Add(columns, columnKeys);
+                    groups.Add(columnKeys);
+                }
+
+                columnKeys.Add(key);
+            }
+
+            return groups;
+        }
+
+
+        /// <exclude/>
+        private List<KeyInfoBase> LookupPostOrders(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+        {
+            List<KeyInfoBase> statusNotePostOrders = new List<KeyInfoBase>();
+
+            // A note named by both its PostOrder and its StatusNoteKey is found by two lookups;
+            // the values already seen are kept here so that it is returned only once.
+            Dictionary<int, bool> seenPostOrders = new Dictionary<int, bool>();
+
+            // The start of a WHERE clause is written for its first key only, so keys that are
+            // matched against different columns each need a statement of their own.
+            foreach (List<KeyInfoBase> columnKeys in GroupKeysByColumns(parentKeys))
+            {
+                // Find the PostOrder values of the parent status notes, because history rows are
+                // removed by PostOrder.
                 using (IDbCommand cmd = dbOperation.CreateCommand())
                 {
                     StringBuilder sqlCmdText = new StringBuilder();
@@ -565,7 +592,7 @@
                     // previousKey ends as the last key, which AppendEndOfWhereClause needs to
                     // close the clause. The start of the clause is written only while isFirst is
                     // true, and AppendKeyToWhereClause updates that flag through ref.
-                    foreach (KeyInfoBase key in parentKeys)
+                    foreach (KeyInfoBase key in columnKeys)
                     {
                         previousKey = key;
                         if (isFirst)
@@ -588,16 +615,43 @@
                     {
                         while (reader.Read())
                         {
-                            // Each PostOrder is wrapped as an int key, a key type
-                            // LookupKeyColumnNames maps to the PostOrder column.
-                            KeyInfo<int> key = new KeyInfo<int>(GetInt32(reader, 0));
-                            statusNotePostOrders.Add(key);
+                            int postOrder = GetInt32(reader, 0);
+
+                            if (!seenPostOrders.ContainsKey(postOrder))
+                            {
+                                seenPostOrders.Add(postOrder, true);
+                                // Each PostOrder is wrapped as an int key, a key type
+                                // LookupKeyColumnNames maps to the PostOrder column.
+                                statusNotePostOrders.Add(new KeyInfo<int>(postOrder));
+                            }
 
                         }
                     }
 
                     this.PostExecuteCommand(DbOperationType.Select, null, 0, dbOperation, cmd);
                 }
+            }
+
+            return statusNotePostOrders;
+        }
+
+
+        /// <exclude/>
+        public override int DeleteChildrenOf(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+        {
+            // Counts only history rows deleted; the PostOrder lookup adds nothing. An empty
+            // parentKeys list returns 0 without opening a command.
+            int rowsAffected = 0;
+
+            if (parentKeys.Count > 0)
+            {
+                //delete any associated status note history records.
+
+                Log.Debug(LogFile.LogCategory.DataIn, "Deleting children of StatusNote parents");
+
+                //get the post orders corresponding to the parent keys
+
+                List<KeyInfoBase> statusNotePostOrders = LookupPostOrders(parentKeys, dbOperation);
 
                 //delete history items
 
